The ObjectRelations container exposes its columns only one at a time, although they fall into clear families: Relation*, Selection*, the mixed options from SelectOnlyRequiredFields to CachingDuration, Process* and Popup*. Code that treats a whole family alike, for instance to hide or copy all popup settings, has to spell out every member itself, and can easily miss one or drift when the container changes. We want callers to be able to obtain each of these five families as a whole from the container, complete and in the order the columns are declared. Every existing column property must keep working as it does now.

The class does one thing today: each property asks the inherited GetColumn for one column by its literal name. RelationControlType gives the column of that name, PopupSaveSize gives that one, and so on. The comments already describe the columns in families, such as the note that SelectionProjectID and SelectionProjectName appear in no other container of the set. That knowledge lives only in prose and naming, though. No member lets a caller say "all the popup columns".

The consequence is easy to see with an example. Suppose a caller wants to set ColumnMapping to MappingType.Hidden on every popup column. Under the present lines it has to write PopupWidth, PopupHeight, PopupMaximumWidth, PopupMaximumHeight, PopupMinimumWidth, PopupMinimumHeight and PopupSaveSize by hand. If it stops after PopupMinimumHeight, because PopupSaveSize is not a dimension, six columns are hidden and one is not, and neither the compiler nor the container objects. The container is the right owner of that list, because it is where the columns are declared.

I am adding five methods, one per family: GetRelationColumns, GetSelectionColumns, GetOptionColumns, GetProcessColumns and GetPopupColumns. Each returns a DataColumn array built from the existing properties. With them the popup example becomes a loop over GetPopupColumns, which yields seven elements, PopupWidth at index 0 and PopupSaveSize at index 6. For a caller interested in the process side, GetProcessColumns yields six, from ProcessProjectID to ProcessPartTableName.

The tempting alternative is to find the members by prefix, filtering the table's columns on names that start with "Relation" or "Popup". I decide against it for two reasons. The option family has no common prefix at all: SkipFilterPart, AllowManualInput and CachingDuration share nothing in their names. And a prefix match would work on whatever the table happens to contain rather than on what this class declares, so a misspelt or absent column would quietly drop out of the result. Naming the properties also means the compiler catches a rename.

I make these methods rather than properties. A property in this class stands for one column, and I want to keep that reading intact. It is also possible that the base class or some designer code walks the public properties; that still has to be checked, but methods stay out of the way either way. A method call also hints that work is being done, which is true, since each call reads every member of its family again.

That last point follows the class's own rule, stated in the header, that a property passes its name to GetColumn on every read and keeps nothing locally. I do not store the arrays in fields. A stored array could go on pointing at old columns if the underlying table were replaced, while the individual properties would follow the new one. Building the array per call keeps the two views in agreement, and it also means a caller may sort or overwrite its array without affecting anyone else.

The boundaries of the families need care. ObjectRelationID contains the word Relation but does not belong with the Relation* columns, so it stays out and the comment says so. UniqueSelectionType and FirstValueSelectionType mention Selection, yet they sit in the run from SelectOnlyRequiredFields to CachingDuration, so they go into the option family and not into the selection one. No column is in two families. PopupSaveSize is in the popup family because a caller asking for the popup settings probably wants all of them, and one that wants only the sizes can still use the individual properties.

For a column that is absent from the table, the new methods add no handling of their own. Whatever GetColumn does for a single property happens here too: if it throws, the whole call fails, and if it returns null, the array holds a null at that position. What it really does has to be checked in the base class, but I do not want the family methods to hide a missing column that the property itself would reveal. The existing properties are not touched, so current callers get what they get today.

The remaining cost is upkeep: a new column in one of these families has to be entered in its method as well. I state this in the header comment, next to the sentence about repeated names, where someone adding a column is likely to read it. A test should pin the five lengths, eight, seven, eight, six and seven, compare each element with the matching property in order, confirm that no column occurs in two families, and check that two calls return separate arrays.

@@ -5,6 +5,9 @@
  * on every read, keeping nothing locally. The ObjectRelationFieldRelations and
  * ObjectRelationFieldSelections containers repeat this class's ProjectID, TableID and
  * ObjectRelationID names, along with several Relation*, Selection* and ProcessPart* names.
+ * The Get...Columns methods return the Relation*, Selection*, option, Process* and Popup* groups
+ * as arrays in property order. Every call builds a new array from the properties, so a column
+ * added to one of these groups has to be added to its method as well.
  */
 using System.Data;
 using Framework.Project.Info;
@@ -46,6 +49,17 @@
         public DataColumn RelationType => GetColumn("RelationType");
         public DataColumn RelationControlType => GetColumn("RelationControlType");
         /// <summary>
+        /// Returns the eight Relation* columns in property order. ObjectRelationID is not one of
+        /// them.
+        /// </summary>
+        public DataColumn[] GetRelationColumns() => new[]
+        {
+            RelationProjectID, RelationProjectName,
+            RelationObjectType, RelationObjectID,
+            RelationObjectName, RelationFilter,
+            RelationType, RelationControlType
+        };
+        /// <summary>
         /// SelectionProjectID and SelectionProjectName appear in no other container of this set.
         /// </summary>
         public DataColumn SelectionProjectID => GetColumn("SelectionProjectID");
@@ -55,6 +69,17 @@
         public DataColumn SelectionObjectName => GetColumn("SelectionObjectName");
         public DataColumn SelectionFilter => GetColumn("SelectionFilter");
         public DataColumn SelectionMethod => GetColumn("SelectionMethod");
+        /// <summary>
+        /// Returns the seven Selection* columns in property order. UniqueSelectionType and
+        /// FirstValueSelectionType belong to GetOptionColumns instead.
+        /// </summary>
+        public DataColumn[] GetSelectionColumns() => new[]
+        {
+            SelectionProjectID, SelectionProjectName,
+            SelectionObjectType, SelectionObjectID,
+            SelectionObjectName, SelectionFilter,
+            SelectionMethod
+        };
         /// <summary>
         /// From SelectOnlyRequiredFields to CachingDuration the columns have no ID/Name pairing and
         /// no counterpart elsewhere in this set.
@@ -67,12 +92,34 @@
         public DataColumn SetDefaultValueIfSourceObjectRelationFieldChanged => GetColumn("SetDefaultValueIfSourceObjectRelationFieldChanged");
         public DataColumn AllowManualInput => GetColumn("AllowManualInput");
         public DataColumn CachingDuration => GetColumn("CachingDuration");
+        /// <summary>
+        /// Returns the eight columns from SelectOnlyRequiredFields to CachingDuration in property
+        /// order. They share no name prefix, so this list is what defines the group.
+        /// </summary>
+        public DataColumn[] GetOptionColumns() => new[]
+        {
+            SelectOnlyRequiredFields, UniqueSelectionType,
+            SkipFilterPart, FirstValueSelectionType,
+            DeleteRowIfRelationedRowDeleted,
+            SetDefaultValueIfSourceObjectRelationFieldChanged,
+            AllowManualInput, CachingDuration
+        };
         public DataColumn ProcessProjectID => GetColumn("ProcessProjectID");
         public DataColumn ProcessProjectName => GetColumn("ProcessProjectName");
         public DataColumn ProcessPartID => GetColumn("ProcessPartID");
         public DataColumn ProcessPartName => GetColumn("ProcessPartName");
         public DataColumn ProcessPartTableID => GetColumn("ProcessPartTableID");
         public DataColumn ProcessPartTableName => GetColumn("ProcessPartTableName");
+        /// <summary>
+        /// Returns the six Process* columns in property order, each ID directly followed by its
+        /// Name.
+        /// </summary>
+        public DataColumn[] GetProcessColumns() => new[]
+        {
+            ProcessProjectID, ProcessProjectName,
+            ProcessPartID, ProcessPartName,
+            ProcessPartTableID, ProcessPartTableName
+        };
         /// <summary>
         /// The seven Popup* columns (plain, maximum and minimum width and height, plus
         /// PopupSaveSize) are declared only in this container.
@@ -84,5 +131,16 @@
         public DataColumn PopupMinimumWidth => GetColumn("PopupMinimumWidth");
         public DataColumn PopupMinimumHeight => GetColumn("PopupMinimumHeight");
         public DataColumn PopupSaveSize => GetColumn("PopupSaveSize");
+        /// <summary>
+        /// Returns the seven Popup* columns in property order. The last one, PopupSaveSize, is not
+        /// a width or height.
+        /// </summary>
+        public DataColumn[] GetPopupColumns() => new[]
+        {
+            PopupWidth, PopupHeight,
+            PopupMaximumWidth, PopupMaximumHeight,
+            PopupMinimumWidth, PopupMinimumHeight,
+            PopupSaveSize
+        };
     }
 }
